Every location the updater uses is fixed. Downloads and model data always go to a plugin folder under the roaming application-data folder, and the bundle is always expected under the program-files Autodesk plugin folder. Machines that install the bundle elsewhere, or whose roaming profile is on a slow or synced share, cannot redirect either one. Users should be able to move the plugin data folder with `CALVILOR_PLUGIN_DIR` and the bundle folder with `CALVILOR_BUNDLE_DIR`, each set to an absolute path. Every path derived from them should follow. When neither variable is set, behaviour must stay exactly as it is today.

Right now every path comes from one of two fixed roots. The plugin data paths are built by combining `AppDataDir` with `plugin_dir` and then `tmp_dir` or `"model"`. Each of the three temporary zip paths spells out that same chain again. The bundle root, `CalvilorBundleDir`, combines the program-files special folder with `Autodesk`, `ApplicationPlugins` and `CalvilorHelper.bundle`. Nothing is read from configuration or the environment. A user who keeps the bundle on another drive, or who does not want large zips and model exports in a roaming profile, has no way to say so.

The bundle side already suits an override. `LibDir`, `HelperDir`, `SUSrcDir`, `SectionPath`, `BrareTecPath` and `SUPluginSrcPath` all derive from `CalvilorBundleDir`. The existing comment on `HelperDir` says this is deliberate, so that changing the bundle path moves everything together. If `CalvilorBundleDir` honours an override, the whole lib and helper tree follows with no further change.

The data side needs more work. The three zip paths bypass `PluginTmpDir` and rebuild the chain from `AppDataDir`. An override of the plugin folder would therefore have to be repeated in five places. I plan to add a public `PluginDir` that is either the override or `AppDataDir` plus `plugin_dir`. `PluginTmpDir` and `ModelDataDir` will derive from it, and the zip paths will combine `PluginTmpDir` with their file names. The log code elsewhere takes `Path.GetDirectoryName(CalvilorPath.PluginTmpDir)` to find the plugin root. With the new layout that still gives `PluginDir`, whether or not the folder is overridden.

I considered a settings file, but it would have to live somewhere, and that somewhere is exactly the folder being made movable. Environment variables are read before any path exists, cost nothing when unset, and fit the file's pattern of resolving everything through `Environment` on each access. Keeping the properties recomputed per access also means a variable set in the process environment is picked up without a restart of the path logic.

One helper will read the variables. It returns null for an unset or blank value, and the callers use `??` to fall back to today's expression, so the default path is the same string as before. The helper trims surrounding whitespace and double quotes, because people often paste a quoted `C:\Program Files\...` value. It also expands `%VAR%` references, so a value like `%LOCALAPPDATA%\CalvilorPlugin` works.

The helper then rejects values that still contain characters from `Path.GetInvalidPathChars()`, and values that are not rooted. The character check runs first, so `Path.IsPathRooted` never sees invalid characters, which on the classic framework could throw. Relative values are ignored rather than resolved against the current directory. The updater launches processes such as the installer and the helper exe, and a bundle path that depends on the working directory would make `Process.Start` and file checks disagree depending on who started the host. A rejected value silently falls back to the default, which is the safest outcome for an updater.

`InstallerPath` deliberately stays in the application-data folder. The variable names one plugin folder, and the installer has never lived in it. The header comment will say this, so nobody expects `CALVILOR_PLUGIN_DIR` to move the msi. A trailing separator is harmless: `Path.Combine` with `D:\Data\` and `tmp` gives `D:\Data\tmp`, and the log's `GetDirectoryName` gives back `D:\Data`. The `AppDataDir` comment currently says every property below follows the roaming folder. That becomes false under an override, so I will reword it, and I will update the `CalvilorBundleDir` comment the same way.

For an example, take a user whose roaming folder is `C:\Users\u\AppData\Roaming`. With neither variable set, `TmpDllZipPath` is `C:\Users\u\AppData\Roaming\CalvilorPlugin\tmp\dll.zip` before and after the change. `SectionPath` stays `C:\Program Files\Autodesk\ApplicationPlugins\CalvilorHelper.bundle\lib\Section.dll`. Now set `CALVILOR_BUNDLE_DIR` to `"D:\Plugins\CalvilorHelper.bundle"`, quotes included. Today that changes nothing. Afterwards the quotes are trimmed, `SectionPath` becomes `D:\Plugins\CalvilorHelper.bundle\lib\Section.dll`, and `CalvilorSuExportExePath` becomes `D:\Plugins\CalvilorHelper.bundle\helper\CalvilorSuExport.exe`. Set `CALVILOR_PLUGIN_DIR` to `plugins\data`, which is relative, and the value is ignored, so `PluginTmpDir` remains `C:\Users\u\AppData\Roaming\CalvilorPlugin\tmp`.

A test should fix several points. With both variables cleared, each public property returns the same string as today's expression. With each variable set to an absolute path, every derived property lives under it and keeps the same relative tail. Blank, relative, quoted and `%VAR%`-containing values should behave as described above. `InstallerPath` should never move. Because the properties are recomputed per access, the test can set and clear the variables with `Environment.SetEnvironmentVariable` within one process.

@@ -4,6 +4,9 @@
  * the roaming application-data folder. The installer package sits directly in that folder. The
  * installed bundle, with its lib and helper subfolders, sits under the program-files folder. Utils
  * downloads into the temporary paths and then extracts into the bundle paths.
+ * The plugin folder and the bundle folder can each be moved by setting CALVILOR_PLUGIN_DIR or
+ * CALVILOR_BUNDLE_DIR to a rooted path; every path derived from them follows. The installer
+ * package always stays directly in the application-data folder.
  */
 using System;
 using System.IO;
@@ -20,41 +23,69 @@
         private const string tmp_dir = "tmp";
 
         /// <summary>
+        /// Environment variables that move the plugin data folder and the bundle folder.
+        /// </summary>
+        private const string plugin_dir_env = "CALVILOR_PLUGIN_DIR";
+        private const string bundle_dir_env = "CALVILOR_BUNDLE_DIR";
+
+        /// <summary>
         /// Resolved through Environment on every call, so each property below follows the current
-        /// user's roaming application-data folder.
+        /// user's roaming application-data folder unless its folder is overridden.
         /// </summary>
         private static string AppDataDir => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
+        /// Reads a folder override from the named environment variable. Surrounding whitespace and
+        /// quotes are dropped and %VAR% references are expanded. Returns null when the variable is
+        /// unset, blank, contains invalid path characters or is not rooted, so the caller falls
+        /// back to its default location.
+        /// </summary>
+        private static string ReadDirOverride(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+            if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return Path.IsPathRooted(value) ? value : null;
+        }
+
+        /// <summary>
+        /// 插件数据根目录（可由 CALVILOR_PLUGIN_DIR 覆盖）
+        /// </summary>
+        public static string PluginDir => ReadDirOverride(plugin_dir_env) ?? Path.Combine(AppDataDir, plugin_dir);
+
+        /// <summary>
         /// 插件临时储存目录
         /// </summary>
-        public static string PluginTmpDir => Path.Combine(AppDataDir, plugin_dir, tmp_dir);
+        public static string PluginTmpDir => Path.Combine(PluginDir, tmp_dir);
         /// <summary>
         /// 模型解析数据目录
         /// </summary>
-        public static string ModelDataDir => Path.Combine(AppDataDir, plugin_dir, "model");
+        public static string ModelDataDir => Path.Combine(PluginDir, "model");
 
         /// <summary>
         /// 插件临时Zip路径
         /// </summary>
-        public static string TmpDllZipPath => Path.Combine(AppDataDir, plugin_dir, tmp_dir, "dll.zip");
+        public static string TmpDllZipPath => Path.Combine(PluginTmpDir, "dll.zip");
         /// <summary>
         /// CalvilorExecutor临时Zip路径
         /// </summary>
-        public static string TmpExeZipPath => Path.Combine(AppDataDir, plugin_dir, tmp_dir, "exe.zip");
+        public static string TmpExeZipPath => Path.Combine(PluginTmpDir, "exe.zip");
         /// <summary>
         /// SketchUp插件Zip路径
         /// </summary>
-        public static string TmpSrcZipPath => Path.Combine(AppDataDir, plugin_dir, tmp_dir, "src.zip");
+        public static string TmpSrcZipPath => Path.Combine(PluginTmpDir, "src.zip");
         /// <summary>
         /// 临时安装包路径
         /// </summary>
         public static string InstallerPath => Path.Combine(AppDataDir, "calvilor-installer.msi");
 
         /// <summary>
-        /// 阿壳Bundle绝对路径
+        /// 阿壳Bundle绝对路径（可由 CALVILOR_BUNDLE_DIR 覆盖，默认位于 Program Files 下）
         /// </summary>
-        public static string CalvilorBundleDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "ApplicationPlugins", "CalvilorHelper.bundle");
+        public static string CalvilorBundleDir => ReadDirOverride(bundle_dir_env) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "ApplicationPlugins", "CalvilorHelper.bundle");
 
         /// <summary>
         /// LIB文件夹绝对路径
